Several tests in the plug-in test class change shared state and never put it back. The capture helper leaves the console redirected into a string writer if the action it wraps throws. The scene-load test leaves the main camera's culling mask changed. The quad test leaves the live fog sphere's colour set to a test value, even when its checks pass. All tests share one loaded world, so a failure or test order can then hide output or skew later tests. Each of these tests should restore what it changed, whether it passes or fails.

The helper that captures console output saves Console.Out, installs a StringWriter, runs the action and then calls Console.SetOut with the saved writer. The restore is a plain statement after the action. If the action throws, that statement never runs, and Console.Out stays pointed at a StringWriter that nothing reads. The comment next to it promises that code running later writes to the real console again. That only holds on the success path. The helper wraps the plug-in and level loading in the static constructor, and it also wraps Engine.Frame in the find-me light test. A throwing frame there would silently swallow everything every later test prints.

The fix for the helper is a try/finally around the action, with the restore in the finally block. That is the smallest change that makes the comment true on every path. The exception still propagates unchanged, so the static constructor and the find-me light test see exactly the error they see today. The only difference is that the console is back in place. I keep return log.ToString() after the finally block, because on the throwing path there is nothing to return. I also extend the comment to say the console comes back even when the action throws.

The scene-load test sets MainCamera.instance.cam.cullingMask to -1 so that the expected ~(1 << 26) proves only layer 26 is cleared. It then loads Level_1 and asserts. It never restores the mask. Suppose the level originally left the main camera with some mask M. After this test the camera holds ~(1 << 26), which is -67108865, with every other layer switched on, not M. The main camera is a singleton that later tests read, so that is a leak. If the assertion fails, the camera is left at whatever the load produced, or at -1 if the load itself threw.

I save the current mask before forcing it to -1. The load and the assertion go into a try block, and the mask is written back in finally. The finally block writes through MainCamera.instance.cam, not through a reference captured before the load. The assertion already reads the camera that way after the load, and reloading the scene may well swap the instance. Writing back M is harmless either way: the saved M is what the plug-in's load-time handling produced, and that handling is probably what would set the new camera's mask too.

The rendererData object in that test is a fresh local UniversalRendererData. Nothing else holds the values it asserts on, so it needs no cleanup. I leave it out of the try block. The comments about the expected bits stay with the assertion inside the try, because they still describe it exactly.

The quad test takes the material of OrbFogHandler.Instance.sphere's renderer and sets its _BaseColor to (0.3, 0.2, 0.1, 1). That proves the FogSphereCloner copied it after one frame. This is the live fog sphere, and it is shared with the level and with every camcorder's cloner. Right now the colour is never put back. Suppose the fog colour was C before this test. Today it is still (0.3, 0.2, 0.1, 1) afterwards, and any later frame copies that into every spawned camcorder's fog copy. After the fix, the test reads C before setting the distinct colour and writes C back in a finally block. Frame, quad and cloner assertions all sit in the try. On success or failure the live fog returns to C.

I considered resetting the colour only at the end of the test, without try/finally. That would still leak on a failing assertion, and a failing assertion is exactly when a leaked colour would confuse the next test's diagnosis. The camcorder that test spawns and moves to (0, 5, 0) belongs to that test alone, so its position and state need no restoring. The same goes for the camcorders spawned in the LED, find-me light and render tests. Those only touch their own instances and per-renderer material copies, so I leave them alone rather than add cleanup that changes nothing.

No existing check is dropped or loosened. Every Assert call runs with the same values in the same order. Only the code that restores state moves into finally blocks. Because locals such as camera and quads are now declared inside the try, they are scoped to it, and nothing after the try uses them.

The helper fix deserves its own test. I add a case that saves Console.Out and calls Capture with an action that throws an InvalidOperationException. It asserts with Assert.Throws that the same exception type comes out, then asserts with Assert.Same that Console.Out is the saved writer again. Console.SetOut wraps the writer it is given in a synchronized writer, but wrapping an already synchronized writer returns the same instance. The original Console.Out is already synchronized, so identity holds after the restore. Today this new test would fail, because Console.Out would still be the synchronized wrapper around the StringWriter. Worse, its leak would redirect all later console output. With the try/finally it passes.

@@ -36,10 +36,16 @@
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        // Console.Out is swapped only around the action, so code that runs later writes to the
-        // real console again.
-        action();
-        Console.SetOut(console);
+        // Console.Out is swapped only around the action and is put back even when the action
+        // throws, so code that runs later writes to the real console again.
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -116,14 +122,23 @@
     {
         // The renderer data must exist before the scene loads so that the load can update it.
         var rendererData = new UniversalRendererData { opaqueLayerMask = 1, transparentLayerMask = 2, prepassLayerMask = 4 | 1 << 26 };
+        var cullingMask = MainCamera.instance.cam.cullingMask;
         // All layers are enabled first, so the expected ~(1 << 26) shows that only layer 26 is
         // cleared.
         MainCamera.instance.cam.cullingMask = -1;
-        SceneManager.LoadScene("Level_1");
-        // Layers 26 and 28 are added to each mask and existing bits are kept. For example, opaque
-        // 1 becomes 1 | 1 << 26 | 1 << 28.
-        Assert.Equal((1 | 1 << 26 | 1 << 28, 2 | 1 << 26 | 1 << 28, 4 | 1 << 26 | 1 << 28, ~(1 << 26)),
-            (rendererData.opaqueLayerMask, rendererData.transparentLayerMask, rendererData.prepassLayerMask, MainCamera.instance.cam.cullingMask));
+        try
+        {
+            SceneManager.LoadScene("Level_1");
+            // Layers 26 and 28 are added to each mask and existing bits are kept. For example, opaque
+            // 1 becomes 1 | 1 << 26 | 1 << 28.
+            Assert.Equal((1 | 1 << 26 | 1 << 28, 2 | 1 << 26 | 1 << 28, 4 | 1 << 26 | 1 << 28, ~(1 << 26)),
+                (rendererData.opaqueLayerMask, rendererData.transparentLayerMask, rendererData.prepassLayerMask, MainCamera.instance.cam.cullingMask));
+        }
+        finally
+        {
+            // The main camera is shared by every test, so its mask goes back to what the level set.
+            MainCamera.instance.cam.cullingMask = cullingMask;
+        }
     }
 
     [Fact]
@@ -215,14 +230,23 @@
         // check.
         camcorder.transform.localPosition = new Vector3(0f, 5f, 0f);
         var fog = OrbFogHandler.Instance.sphere.GetComponent<Renderer>().material;
+        // The live fog is shared with the level and every camcorder, so its colour is put back.
+        var fogColor = fog.GetColor(BaseColor);
         // A distinct colour is set before the frame, so a matching copy proves the cloner ran.
         fog.SetColor(BaseColor, new Color(0.3f, 0.2f, 0.1f, 1f));
-        Engine.Frame(0f);
-        var camera = camcorder.GetComponent<VideoCamera>().m_camera;
-        var quads = camera.GetComponentsInChildren<VideoCameraQuad>(true);
-        Assert.Equal(4, quads.Length);
-        Assert.All(quads, quad => Assert.Equal(camera.transform.position + new Vector3(0f, 0f, quad.distance), quad.transform.position));
-        Assert.Equal(fog.GetColor(BaseColor), camcorder.GetComponentInChildren<FogSphereCloner>().rend.material.GetColor(BaseColor));
+        try
+        {
+            Engine.Frame(0f);
+            var camera = camcorder.GetComponent<VideoCamera>().m_camera;
+            var quads = camera.GetComponentsInChildren<VideoCameraQuad>(true);
+            Assert.Equal(4, quads.Length);
+            Assert.All(quads, quad => Assert.Equal(camera.transform.position + new Vector3(0f, 0f, quad.distance), quad.transform.position));
+            Assert.Equal(fog.GetColor(BaseColor), camcorder.GetComponentInChildren<FogSphereCloner>().rend.material.GetColor(BaseColor));
+        }
+        finally
+        {
+            fog.SetColor(BaseColor, fogColor);
+        }
     }
 
     [Fact]
@@ -231,4 +255,13 @@
         // Surrounding spaces are trimmed as well as the clone and instance suffixes.
         Assert.Equal("Mat.2", Plugin.CleanedName(" Mat.2(Clone) (Instance)(Instanced) "));
     }
+
+    [Fact]
+    public void CaptureRestoresTheConsoleWhenTheActionThrows()
+    {
+        var console = Console.Out;
+        // The exception still reaches the caller, but the real console must be back in place.
+        Assert.Throws<InvalidOperationException>(() => Capture(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
 }
